The Sim/Não/Cancela question always makes Sim the Enter button, so a user who presses Enter by reflex confirms the question. For questions where Sim discards or deletes something, callers need a way to make Não the answer that Enter gives. Today's calls must keep Sim as the default, and Esc must still mean Cancela.

Today MostraSimNao hides cmdOk, sets AcceptButton to cmdSim and CancelButton to cmdCancel, then hands off to Exibe. The caller cannot choose which answer Enter gives. That is fine for harmless questions, but risky when Sim means "discard" or "delete". The usual habit for such prompts is to make the safe answer the default, and this form has no way to do that.

I will keep the one-argument MostraSimNao exactly as it is called today and make it forward to a new two-argument overload with fnao set to false. The overload picks cmdNao or cmdSim as the default button. I considered two alternatives. A public property on the form would survive between calls and surprise a later caller. Swapping the captions or positions of Sim and Não would silently change what fSim and fNao mean to callers. A parameter is scoped to the single call and leaves the answer flags, Exibe's fCancel logic and the logged text unchanged.

Setting AcceptButton alone is not enough. In WinForms a focused button consumes Enter before the form's AcceptButton sees it. With cmdOk hidden, the first focusable control is probably cmdSim, so Enter would still click Sim. The chosen button therefore also becomes ActiveControl. I set ActiveControl in both branches, not only when fnao is true. Otherwise a reused instance would keep the focus on cmdNao from an earlier call, and Enter would then answer Não even though AcceptButton says Sim. In the default case the focus probably already lands on cmdSim, so setting it explicitly changes nothing that a current caller would notice. CancelButton stays cmdCancel in both cases, and the window's close box still counts as Cancela through Exibe. The header comment currently says MostraSimNao makes Sim and Cancela the Enter and Esc buttons. That becomes incomplete, so I update it to mention the Não option and the focus.

Take a question like "Descartar as alterações?". Under the present code, pressing Enter immediately sets fSim true and logs "Resposta: Sim". Through MostraSimNao(msg, true), the same keypress sets fNao true, leaves fSim and fCancel false, and logs "Resposta: Não". Through MostraSimNao(msg), or MostraSimNao(msg, false), Enter still gives Sim. In every variant, Esc gives fCancel true and "Resposta: Cancela".

A test in the existing harness, which already finds the visible frmMensagem, should show a question with fnao true, send Enter and assert that fNao is set. It should then show a question on the same instance with the default and assert that Enter gives fSim. That second check pins down the reset of ActiveControl. Mensagem.cs calls MostraSimNao(msgm) and keeps compiling and behaving as before. A caller that wants the safer default will need its own path there later.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a read-only multi-line text box as a modal dialog and records which button
- * closed it. Mostra sets up OK and optionally Cancela, while MostraSimNao hides OK and makes Sim
- * and Cancela the Enter and Esc buttons. Both go through Exibe, which clears the answer flags,
+ * closed it. Mostra sets up OK and optionally Cancela, while MostraSimNao hides OK, makes Sim (or,
+ * on request, Não) the Enter button with the focus, and makes Cancela the Esc button. Both go
+ * through Exibe, which clears the answer flags,
  * shows the dialog, derives fCancel and logs the answer. Callers read fSim, fNao and fCancel after
  * the call returns.
  */
@@ -165,8 +166,20 @@
 		// pergunta Sim/Não/Cancela; fecha a janela conta como Cancela
 		public void MostraSimNao(string msg)
 		{
+			MostraSimNao(msg, false);
+		}
+
+		// pergunta Sim/Não/Cancela; fnao: Enter responde Não em vez de Sim,
+		// para perguntas em que Sim descarta ou apaga algo
+		public void MostraSimNao(string msg, bool fnao)
+		{
 			cmdOk.Visible = false;
-			AcceptButton = cmdSim;
+			// The default button also takes the focus: a focused button gets Enter before
+			// AcceptButton does, so Sim keeping the focus would still answer Sim. It is set in
+			// both cases so a reused form does not keep the focus from an earlier question.
+			Button padrao = (fnao ? cmdNao : cmdSim);
+			AcceptButton = padrao;
+			ActiveControl = padrao;
 			CancelButton = cmdCancel;
 			Exibe(msg);
 		}
